When the probe is already on screen and it is shown again for a target with a different color scheme, its outline, light and radar colors jump to the new scheme in one frame, even when a non-immediate show was asked for. Going from a default target to a pirate one therefore looks like a flicker. A non-immediate show should carry the colors smoothly from what is on display to the new scheme, with duration and easing tunable in the inspector and zero duration keeping the jump. Immediate shows, and shows of a hidden probe, must still get their colors at once.

The public Show that takes a ColorSchemeIndex begins by calling SetColorScheme, and only afterwards looks at immediately. SetColorScheme picks an entry of _colorSchemes, stores it in _currentColorScheme and calls RefreshColorScheme, which writes the outline color to _renderTarget, the radar color to the renderer's material and the light color to _light. All three writes happen in the same call, so the caller's wish for a gradual show never reaches the colors.

That is harmless when the probe is coming up from nothing, because nobody sees the old colors. It matters when the probe is already drawn. The prediction view calls Show(false, _target) and Show(instant, _target) on this widget, so a second show with a different target while the first is still up is probably an ordinary situation, and that is where the jump is visible.

The first question is how to tell that the probe is on screen. The IsVisible animator parameter is tempting, but it goes false as soon as a hide begins, while the probe is still fading out. A show that interrupts such a hide would then switch colors in plain sight. The active state of _gameObject is no better: it may well be active before the first show or after the widget has been disabled, and then the first show would blend from colors that belong to no earlier show.

So I keep a small private flag, _isOnScreen. Show raises it after choosing the colors, and it falls at the two points where the probe really leaves the screen: in the hidden-state handler, next to the line that switches _gameObject off, and in HideImmediately. Reading the flag before raising it means the first show sees false and applies its scheme directly. The condition for blending is simply that the show is not immediate and the flag was already up.

The second question is how to run the blend. The file already uses DOTween and tags the container fade with the widget itself as id, as the DOTween.Kill(this, true) in HideImmediately shows. Reusing that id would be wrong: killing the fade would also kill the color blend halfway, or complete it, depending on the argument. The blend therefore gets an id of its own, a plain object per instance, so that each can be stopped without touching the other and two widgets never stop each other's blends.

I considered three separate color tweens, one per target. A single progress value from 0 to 1 is simpler: the three colors stay in step, there is one thing to kill, and one setter writes them all. The starting colors are read from the UITexture, the material and the light themselves rather than from the previous scheme. That matters when a blend is interrupted, since the previous scheme is then not what is displayed.

There is a trap in _currentColorScheme. After SetColorScheme it refers to the very entry held in _colorSchemes, so animating its fields would overwrite the configured palette for the rest of the session. The blend must only read from it. I hold the starting colors in a fresh ColorScheme, use the array entry as the destination, and pass the mixed values straight to a method that writes three colors. RefreshColorScheme goes through that same method, so there is still one place that knows which color goes where.

Take a default outline of (1, 0, 0) and a pirate outline of (0, 0, 1), chosen only for illustration. Today a non-immediate show for the pirate target makes the outline (0, 0, 1) before the call returns. With the new behavior and the default half second with InOutSine, the outline is still (1, 0, 0) when the call returns, passes through (0.5, 0, 0.5) at a quarter of a second and settles on (0, 0, 1) at the end.

Now let a third show arrive at that quarter second, for a scheme whose outline is (0, 1, 0). The running blend is killed without being completed, the starting point is read as (0.5, 0, 0.5), and the colors move on from there with no jump. Had I completed the old blend first, the outline would snap to (0, 0, 1) for a moment, which is the very effect I am trying to remove.

Repeated shows for the same target need care too. If the view calls Show several times while it refreshes, restarting the blend each time would stretch it out, and with frequent calls it might hardly progress. When a blend is running and the requested entry is the one it already leads to, SetColorScheme leaves it alone. If no blend is running, the same scheme goes through the normal path, so a palette entry tweaked in the inspector during play is still picked up by the next show.

An immediate show must win over a running blend. It passes false for blending, so SetColorScheme kills the tween and refreshes the colors in the same call; without that kill, the old tween would keep overwriting them on later frames. A blend time of zero or less takes the same direct route, which gives designers a way to keep today's jump without handing DOTween a tween of no length.

HideImmediately also has to stop the blend, because the widget deactivates itself there and the tween would go on writing to the material and the light regardless, possibly after they are destroyed. I kill it without completing it: nobody sees the final colors, and since the flag is lowered at the same moment, the next show repaints everything directly. An ordinary hide leaves the blend running, so the colors go on moving while the probe fades, and if it outlasts the fade, the next show stops it before applying its own scheme.

For the easing I use Color.Lerp, which clamps progress to the range from 0 to 1. If someone picks an ease that overshoots, the colors stop at the destination instead of leaving the range between the two schemes. That loses the overshoot, but an overshooting color has no clear meaning for a light or a material. The half-second default is a matter of taste, and since both values are serialized it can be adjusted per prefab. Existing prefabs pick up the defaults, so they get the blend without being touched.

No signature that callers use changes. SetColorScheme is private and gains a parameter, while both public Show overloads stay as they are, including the default scheme argument. What a caller can notice is that after a non-immediate show of a probe already on screen, the colors arrive over time instead of being in place on return. The description at the top of the file should say so, and the comment on _currentColorScheme should note that it is the destination while a blend runs.

A play-mode test should pin down four things. A first non-immediate show has the scheme's colors on return; a second one with another scheme still has the old colors on return and the new ones once the blend time has passed. An immediate show during a blend lands at once and stays there on later frames. A show that interrupts a hide blends, while one after the hidden state does not. Finally, the entries of _colorSchemes hold the same values after several blends as before them.

@@ -4,7 +4,8 @@
  * parameters and fades an extra container in with DOTween; Hide reverses both. OnEnable creates
  * the render texture and subscribes to the animator listener's hidden-state event, and OnDisable
  * undoes both and destroys the texture. _gameObject is switched off only when the Hidden state is
- * entered while IsVisible is still false.
+ * entered while IsVisible is still false. A non-immediate Show made while the probe is still on
+ * screen blends its colors to the new scheme instead of switching them at once.
  */
 using DG.Tweening;
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
@@ -66,11 +67,22 @@
 
         /// <summary>
         /// Replaced by each SetColorScheme call; the serialized value is only what
-        /// RefreshColorScheme applies until then.
+        /// RefreshColorScheme applies until then. While a blend runs, this is already its
+        /// destination, not the colors on display.
         /// </summary>
         [SerializeField]
         private ColorScheme _currentColorScheme;
 
+        /// <summary>
+        /// Seconds a non-immediate Show takes to change the colors of a probe that is already on
+        /// screen. Zero switches them at once.
+        /// </summary>
+        [SerializeField]
+        private float _colorBlendTime = 0.5f;
+
+        [SerializeField]
+        private Ease _colorBlendEase = Ease.InOutSine;
+
 
         private const string AnimatorParamIsVisible = "IsVisible";
 
@@ -82,6 +94,18 @@
 
 
         private RenderTexture _renderTexture;
+
+        /// <summary>
+        /// Tween id of the color blend. Kept apart from the container fade, which uses the widget
+        /// itself as id, so that killing one never stops the other.
+        /// </summary>
+        private readonly object _colorBlendId = new object();
+
+        /// <summary>
+        /// True from Show until the probe is really gone, so it stays true during a running hide,
+        /// when IsVisible is already false.
+        /// </summary>
+        private bool _isOnScreen;
 
 
         public void Show(bool immediately, GalaxyEntity target)
@@ -112,7 +136,9 @@
 
         public void Show(bool immediately, ColorSchemeIndex colorSchemeIndex = ColorSchemeIndex.Default)
         {
-            SetColorScheme(colorSchemeIndex);
+            // Only a probe that can already be seen has colors worth blending from.
+            SetColorScheme(colorSchemeIndex, !immediately && _isOnScreen);
+            _isOnScreen = true;
             
             if (immediately)
             {
@@ -197,6 +223,10 @@
             // deactivated, not _gameObject.
             DOTween.Kill(this, true);
             
+            // The blend is dropped, not completed: the next Show applies its scheme directly.
+            DOTween.Kill(_colorBlendId);
+            _isOnScreen = false;
+
             gameObject.SetActive(false);
         }
 
@@ -249,22 +279,71 @@
                 return;
             }
 
+            _isOnScreen = false;
             _gameObject.SetActive(false);
         }
 
-        private void SetColorScheme(ColorSchemeIndex colorSchemeIndex)
-        {
-            _currentColorScheme = _colorSchemes[(int) colorSchemeIndex];
-            RefreshColorScheme();
+        private void SetColorScheme(ColorSchemeIndex colorSchemeIndex, bool blend)
+        {
+            var colorScheme = _colorSchemes[(int) colorSchemeIndex];
+
+            // Repeated shows with the same scheme must not restart the blend that leads to it.
+            if (blend && colorScheme == _currentColorScheme && DOTween.IsTweening(_colorBlendId))
+            {
+                return;
+            }
+
+            _currentColorScheme = colorScheme;
+            DOTween.Kill(_colorBlendId);
+
+            if (blend && _colorBlendTime > 0f)
+            {
+                BlendToCurrentColorScheme();
+            }
+            else
+            {
+                RefreshColorScheme();
+            }
+        }
+
+        private void BlendToCurrentColorScheme()
+        {
+            // Starts from the colors on display, so an interrupted blend continues from where it
+            // stopped. The destination is an entry of _colorSchemes and is only read here.
+            var from = new ColorScheme(_renderTarget.color, _light.color, _radarRenderer.material.color);
+            var to = _currentColorScheme;
+            var progress = 0f;
+
+            DOTween.To(() => progress,
+                value =>
+                {
+                    progress = value;
+                    ApplyColors(
+                        Color.Lerp(from.OutlineColor, to.OutlineColor, value),
+                        Color.Lerp(from.LightColor, to.LightColor, value),
+                        Color.Lerp(from.RadarColor, to.RadarColor, value));
+                },
+                1f,
+                _colorBlendTime)
+                .SetEase(_colorBlendEase)
+                .SetId(_colorBlendId);
         }
 
         private void RefreshColorScheme()
         {
-            _renderTarget.color = _currentColorScheme.OutlineColor;
+            ApplyColors(
+                _currentColorScheme.OutlineColor,
+                _currentColorScheme.LightColor,
+                _currentColorScheme.RadarColor);
+        }
+
+        private void ApplyColors(Color outlineColor, Color lightColor, Color radarColor)
+        {
+            _renderTarget.color = outlineColor;
             // Renderer.material gives this renderer its own material instance, so the color change
             // does not touch the shared asset.
-            _radarRenderer.material.color = _currentColorScheme.RadarColor;
-            _light.color = _currentColorScheme.LightColor;
+            _radarRenderer.material.color = radarColor;
+            _light.color = lightColor;
         }
 
         /// <summary>
